Bringing up the EMS modules takes a series of separate calls on the controller: mode, module indexes, 8540 port, InitModules, then three thread starts. The required order, and the rule that no thread starts unless InitModules returns true, exist only as comments, so every new caller must repeat them correctly by hand.

Please offer a single step that takes the settings, applies them in that order, starts the threads only after a successful InitModules, and tells the caller which way it went. The 9063 and 8960 indexes should default to 0. Disposal stays with the caller, and existing callers must keep working unchanged.

The interface exposes the start of the modules as a set of independent members. A caller passes the connection mode, three module indexes and a port for the 8540, asks InitModules for a verdict, and then starts three threads through StartThread9063, StartThread8960 and StartThread8540. Nothing in the signatures ties these calls together. The order lives in the header comment, which describes how LVEmsModule goes about it.

The need comes from that gap between prose and code. Every setter in this sequence returns void and InitModules returns a plain bool, so the compiler accepts the calls in any order and accepts a caller that drops the bool. The comment on the threads says that a module which refused its device id gets no threads, but that holds only because LVEmsModule behaves that way. A second caller has to read the comments and copy the behaviour.

Take a caller that wants index 1 and port 3 for the 8540, and suppose it calls InitModules before SetModule8540Index(1). With the present declarations this compiles and runs; the index simply arrives after the links are created, and what the controller makes of it then is its own affair, probably nothing useful. With the new class the caller writes new EmsModuleStartup(mode, 1, 3).Start(controller), and the controller receives the mode, index 0 for the 9063, index 0 for the 8960, index 1 and port 3, all before InitModules.

The second example is a refusal. Suppose InitModules returns false and the caller ignores the result. Today the following StartThread9063 call goes out all the same, since nothing in the interface stands in the way. Under the new Start, the false comes straight back to the caller and none of the three thread calls is made. When InitModules returns true, all three are made and Start returns true.

The obvious place for this would be a new member on IEmsDaiController itself, and I decide against it. LVEmsDaiController implements the interface, so an additional member would stop it compiling until it gained a body too. A default body in the interface is no way out either: the plug-in lives in its own application domain, which points to a runtime where interfaces probably cannot carry implementations. The sequence also needs nothing private from the controller, only members that are already declared.

An extension method would read nicely at the call site, but it would put five settings into one argument list, four of them of type int. Those are easy to swap unnoticed. A small class lets me demand the values that have no evident default and leave the other two as properties. It also keeps the settings together, so the same object can start a fresh controller later with the same values.

The defaults follow from what is documented. LVEmsModule sets index 0 for the 9063 and the 8960, so the two properties start at 0 and a caller can change them. For the 8540 no usual index is written down, and I do not want to invent one, so the constructor asks for it. The same goes for the port and for the connection mode, where a silent default could pick simulators when hardware is meant, or the reverse.

The new class sits on the caller's side of the domain boundary. It is never handed to the controller; only the mode and the integers travel through the interface calls, exactly as they do when a caller makes those calls directly. It therefore needs neither to be serializable nor to derive from MarshalByRefObject, and it needs no ComVisible attribute, since it is a helper and not part of the surface that the controller exposes. It is internal, like the interface it works on.

Disposal deserves a clear decision. Start could call Dispose when InitModules refuses, but LVEmsModule already calls mController.Dispose() itself, and a helper that sometimes disposes would leave callers guessing whether they still have to. It would also take away the chance to ask the controller anything after a refusal. So Start never disposes, whichever way it answers, and both the class and the comment on Dispose say so. Whether Dispose is harmless after a refused InitModules is the controller's business, and I would check that before the first new caller relies on it.

Exceptions follow the same line. If one of the thread starts throws, Start lets the exception through and does not roll back. A thread that is already running then keeps running until the caller calls Dispose, which the interface documents as stopping all three. Catching here would hide the cause and force me to turn it into a false that means something else, namely that a module refused its device id.

Calling Start twice on the same controller would send the settings again, call InitModules again and, if that succeeds, start the threads a second time. I do not try to detect this, because the startup object does not remember controllers and the interface offers no question that would answer it. The comment on Start asks for one call per controller, which is the same duty a caller has today with the individual members.

I also leave the values unchecked. A port of 0 or a negative index goes to the controller as given, just as it does through the setters. A stand-alone run in Simulation mode probably does not care about the port at all, so a range check in the helper could reject a start that is perfectly fine. InitModules remains the one place where a start is refused.

The comments have to move along with the class, because they are where a reader looks for the rule. The header, the 9063 index, InitModules, the thread starts and Dispose each get a short pointer to it, and the 8540 index gains a comment saying that it belongs before InitModules like the other two. The declarations themselves keep their names, signatures and attributes, so LVEmsDaiController and LVEmsModule compile as before. LVEmsModule could switch to the helper later, but nothing forces it to.

A test can use a small fake controller that records the calls it receives. It should pin down three things: that the mode, the three indexes and the port are recorded before InitModules, with 0 for the 9063 and the 8960 when the properties are left alone; that a true from InitModules is followed by exactly three thread starts and a true result; and that a false is followed by no thread start, no Dispose and a false result. One further case with Module9063Index set to 2 shows that the default can be overridden.

@@ -6,6 +6,8 @@
  * returns true does it start the three module threads. On disposal it calls Dispose and then
  * removes the instance from the factory. Most control functions follow the same pattern: Open and
  * Close return bool, a Set…Power switches the function, and a Refresh sends its state again.
+ * EmsModuleStartup, at the end, makes the setup calls in that same order for any other caller, so
+ * that the order does not have to be repeated by hand.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -31,16 +33,21 @@
         void SetConnectionMode(ModuleConnectionMode mode);
         /// <summary>
         /// LVEmsModule sets index 0 here and for the 8960, both before InitModules.
+        /// EmsModuleStartup takes 0 for both as well, unless its caller sets another index.
         /// </summary>
         [ComVisible(true)]
         void SetModule9063Index(int index);
         [ComVisible(true)]
         void SetModule8960Index(int index);
+        /// <summary>
+        /// Belongs before InitModules like the other two indexes. EmsModuleStartup has no default
+        /// for it and asks its caller.
+        /// </summary>
         [ComVisible(true)]
         void SetModule8540Index(int index);
         /// <summary>
         /// Creates the device links, or the simulators in Simulation mode; false when a module
-        /// refuses its device id.
+        /// refuses its device id. EmsModuleStartup.Start hands this answer on to its caller.
         /// </summary>
         [ComVisible(true)]
         bool InitModules();
@@ -52,7 +59,8 @@
         void SetPortCom8540(int value);
         /// <summary>
         /// LVEmsModule starts the threads only after InitModules has returned true, so a module
-        /// that refused its device id gets no threads. Dispose stops them again.
+        /// that refused its device id gets no threads. Dispose stops them again. EmsModuleStartup
+        /// keeps to the same rule.
         /// </summary>
         [ComVisible(true)]
         void StartThread9063();
@@ -61,7 +69,8 @@
         [ComVisible(true)]
         void StartThread8540();
         /// <summary>
-        /// Stops the three module threads and closes the device links.
+        /// Stops the three module threads and closes the device links. EmsModuleStartup never calls
+        /// it; that stays with the owner of the controller.
         /// </summary>
         [ComVisible(true)]
         void Dispose();
@@ -321,4 +330,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The settings for starting the EMS modules, and the start itself in the order the controller
+    /// needs: settings first, then InitModules, then the module threads. It stays on the caller's
+    /// side of the application domain; only the single values go to the controller.
+    /// </summary>
+    internal class EmsModuleStartup
+    {
+        private readonly ModuleConnectionMode mConnectionMode;
+        private readonly int mModule8540Index;
+        private readonly int mPortCom8540;
+        private int mModule9063Index;
+        private int mModule8960Index;
+
+        /// <summary>
+        /// Takes the settings that have no default: the connection mode, the index of the 8540 and
+        /// the port of its serial link (COM n).
+        /// </summary>
+        public EmsModuleStartup(ModuleConnectionMode connectionMode, int module8540Index, int portCom8540)
+        {
+            mConnectionMode = connectionMode;
+            mModule8540Index = module8540Index;
+            mPortCom8540 = portCom8540;
+        }
+
+        /// <summary>
+        /// The index of the 9063; 0 unless set.
+        /// </summary>
+        public int Module9063Index
+        {
+            get { return mModule9063Index; }
+            set { mModule9063Index = value; }
+        }
+
+        /// <summary>
+        /// The index of the 8960; 0 unless set.
+        /// </summary>
+        public int Module8960Index
+        {
+            get { return mModule8960Index; }
+            set { mModule8960Index = value; }
+        }
+
+        /// <summary>
+        /// Sends the settings, calls InitModules and, only when that returns true, starts the three
+        /// module threads. Returns what InitModules returned; on false no thread has been started.
+        /// Call it once per controller. The caller disposes the controller in either case, and also
+        /// when an exception comes through from one of the calls.
+        /// </summary>
+        public bool Start(IEmsDaiController controller)
+        {
+            controller.SetConnectionMode(mConnectionMode);
+            controller.SetModule9063Index(mModule9063Index);
+            controller.SetModule8960Index(mModule8960Index);
+            controller.SetModule8540Index(mModule8540Index);
+            controller.SetPortCom8540(mPortCom8540);
+
+            if (!controller.InitModules())
+            {
+                return false;
+            }
+
+            controller.StartThread9063();
+            controller.StartThread8960();
+            controller.StartThread8540();
+            return true;
+        }
+    }
 }
